The ATSC IPTV handler reports its failures badly. Two of its messages name the wrong component ("AirExternal"). The underlying cause is thrown away. An unset data object is reported as a database error. A TizenException raised deeper down gets re-wrapped into a vaguer one.

The power-on conversions use thrown exceptions as ordinary control flow for non-numeric input and out-of-range numbers. If the minor number fails after the channel has been packed, the save returns a half-filled result. Messages should name IPTV and carry the cause, and expected bad input should be rejected up front. Valid results stay as they are.

This class is the IPTV flavour of the ATSC channel handlers, and its error paths look copied from a sibling without being adapted. GetChannelData and Frequency both throw TizenExceptions whose text says "ATSC AirExternal", while SaveChannel correctly says "ATSC IPTV". Anyone reading a log or a UI message from the IPTV path is sent to look at the wrong handler. That is the most visible problem, and it is also the cheapest to fix.

The second problem is that every catch in the data methods is a bare catch that throws a fresh TizenException with a fixed sentence. The original exception is dropped entirely. The field comment promises that an unset dataObject makes GetChannelData and SaveChannel throw a TizenException, and it does. It gets there by dereferencing null, catching the NullReferenceException, and reporting "get data from database error". So a wiring mistake, where SetDataObject was never called, looks exactly like a database failure. I want that case checked before the try and reported with its own message, saying the data object has not been set. The field comment gets a sentence stating which message it is.

The third problem follows from the bare catch. If GetIPTV or SaveIPTV already throws a TizenException with a precise message, this layer throws it away and substitutes its own generic text. I add a catch (TizenException) { throw; } ahead of the general catch, so a specific message from below survives unchanged. Only foreign exceptions are wrapped. For the wrapping, the only TizenException constructor this class uses takes a message string. Rather than rely on an inner-exception overload that may not exist, I append ex.Message to the text. For SaveChannel I also add the number of channels in the collection, treating null as 0, because "which save" is the first question when a bulk save fails.

Frequency only allocates an empty list inside its try, so the catch there is nearly unreachable. I keep the structure, because removing the try would be an unrelated tidy-up. I correct the component name and append the cause, as in the other two methods.

LoadPowerOnChannel is different in kind. It never throws to the caller and always returns a string, empty on any failure, and callers probably depend on that. I leave that contract alone. What I change is that an out-of-range display number is currently handled by letting Convert.ToInt16 overflow and landing in the catch-all. That makes an ordinary "this channel can't be shown as a power-on value" case indistinguishable from a real fault. I convert with Convert.ToInt64, which accepts the same numeric and nullable inputs that Convert.ToInt16 did, and a null nullable still becomes 0. Then I check the value against short.MinValue and short.MaxValue explicitly and only set loadValue when it fits. The result is the same text for every in-range value, because the long and the former int print identically. An out-of-range value still yields an empty string, now without an exception. The catch-all stays for genuinely unexpected failures, such as a missing link in the channelMap path, and its comment remains accurate.

SavePowerOnChannel has the same pattern in three places. First, the requested value is converted with Convert.ToInt64 inside both the Any and the Where lambdas. A value like "abc" throws a FormatException out of the first lambda call, and only the catch-all turns that into "0,0". A valid value is parsed again for each channel checked until a match, twice over. I parse it once with long.TryParse and fold the result into the existing non-empty check. Convert.ToInt64(string) and long.TryParse(string, out long) both use integer number styles with the current culture. So anything that parsed before parses now to the same number, including leading signs and surrounding whitespace, and anything that failed before fails now. The lambdas then compare against the parsed local. Capturing a definitely-assigned local in a lambda is fine here.

Second, the program number and PTC are narrowed with Convert.ToInt16, and an overflow again falls into the catch-all. The comment above them explains that the Int16 limit is what keeps (programNumber << 16) + ptc inside int range, so the range itself is deliberate. Only the way it is enforced is poor. I read both values as longs, check both against the short bounds, and only pack when both fit. Outside that range nothing is assigned, and the method keeps its initial selectChannel of 0 and minorNumber of "0". That gives the same "0,0" as before. Negative values that fit in a short were accepted before and still are, so the shift behaves as it did.

Third, there is a real ordering flaw. In the present lines selectChannel is assigned first, and only then does iptv.MinorNumber.ToString() run. If that call throws, the catch swallows it, but selectChannel already holds the packed value. The method returns something like "327680,0", a valid channel paired with a default minor that never came from the data. I read the minor number into a local before assigning anything, then assign selectChannel and minorNumber together. A failure there now leaves both at their defaults and produces a clean "0,0". This is the one case where a caller can observe a different result, and the task states it.

I considered pushing the power-on methods toward throwing TizenExceptions like the data methods do. The existing callers build the power-on setting from these strings, and "0,0" and "" are the established "nothing usable" answers, so changing them would ripple outward. I also considered keeping Convert.ToInt16 and catching OverflowException specifically. That still uses exceptions for an expected input, and it adds a second catch block where a comparison reads more plainly.

A few examples make the before and after concrete. Calling GetChannelData before SetDataObject currently throws "ATSC AirExternal get data from database error.". Afterwards it throws "ATSC IPTV get data error: the data object has not been set.". SavePowerOnChannel with "12", where channel 12 has program 5, PTC 0 and minor 1, returns "327680,1" both before and after, since 5 << 16 is 327680. With "abc" it returns "0,0" in both cases, but now without an exception. With "12" pointing at program 40000 and PTC 3, it returns "0,0" in both versions, now by the range check instead of an overflow. LoadPowerOnChannel with 327680 still selects program 5 and returns that channel's display number as text, such as "12".

The comments in SavePowerOnChannel need rewording, because two of them describe the old mechanism. One says a non-numeric value throws inside the lambda. The other says a program number or PTC above 32767 overflows and throws. I also replace the catch's comment, which reads as an apology rather than an explanation, with one saying that any other failure leaves the defaults and gives "0,0". The note above the return value now mentions that "0,0" also covers an unusable value, not just an unmatched one.

For tests, I would pin down the following. GetChannelData and SaveChannel with no data object throw a TizenException whose message mentions the data object. A TizenException thrown by the data object passes through with its message intact. A foreign exception is wrapped with "ATSC IPTV" and the cause's message. SavePowerOnChannel returns "0,0" for non-numeric input, for an out-of-range program number, and for an out-of-range PTC, and "327680,1" for the normal case. LoadPowerOnChannel returns an empty string for a display number of 40000 and the display number otherwise.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// This is set through SetDataObject. While it is unset, GetChannelData and SaveChannel
-        /// throw a TizenException.
+        /// throw a TizenException that says the data object has not been set, rather than
+        /// reporting a database error.
         /// </summary>
         AbstractHotelDataObject dataObject;
 
@@ -30,14 +31,24 @@
         /// <returns></returns>
         public List<TizenChannelMapEntity> GetChannelData()
         {
+            if (dataObject == null)
+            {
+                throw new TizenException("ATSC IPTV get data error: the data object has not been set.");
+            }
+
             try
             {
                 // get the program list
                 return dataObject.GetIPTV();
             }
-            catch
-            {
-                throw new TizenException("ATSC AirExternal get data from database error.");
+            catch (TizenException)
+            {
+                // Keep the more specific message from the data object.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new TizenException("ATSC IPTV get data from database error: " + ex.Message);
             }
         }
 
@@ -54,9 +65,9 @@
             {
                 freqList = new List<Freq>();
             }
-            catch
-            {
-                throw new TizenException("ATSC AirExternal Frequency error.");
+            catch (Exception ex)
+            {
+                throw new TizenException("ATSC IPTV Frequency error: " + ex.Message);
             }
 
             return freqList;
@@ -68,15 +79,26 @@
         /// <param name="channelMapCollection">The channel map collection.</param>
         public void SaveChannel(List<TizenChannelMapEntity> channelMapCollection)
         {
+            if (dataObject == null)
+            {
+                throw new TizenException("ATSC IPTV save error: the data object has not been set.");
+            }
+
             try
             {
                 // The collection goes to the data object unchanged. Unlike ATSCDtv, no frequency
                 // lookup is done.
                 dataObject.SaveIPTV(channelMapCollection);
             }
-            catch
-            {
-                throw new TizenException("ATSC IPTV save in database error.");
+            catch (TizenException)
+            {
+                // Keep the more specific message from the data object.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                int channelCount = channelMapCollection == null ? 0 : channelMapCollection.Count;
+                throw new TizenException("ATSC IPTV save in database error (" + channelCount + " channels): " + ex.Message);
             }
         }
 
@@ -104,12 +126,13 @@
                         TizenATSCIPTV iptv = atscIptv.Where(d => d.ProgramNumber == majorNumber).FirstOrDefault();
                         if (iptv != null)
                         {
-                            // A display number outside the Int16 range throws here, and the result
-                            // becomes an empty string.
-                            int displayNumber = Convert.ToInt16(iptv.DisplayNumber1);
-
-                            loadValue = displayNumber.ToString();
-
+                            // A display number outside the Int16 range gives an empty string. It is
+                            // rejected here instead of being left to an overflow in the conversion.
+                            long displayValue = Convert.ToInt64(iptv.DisplayNumber1);
+                            if (displayValue >= short.MinValue && displayValue <= short.MaxValue)
+                            {
+                                loadValue = displayValue.ToString();
+                            }
                         }
                     }
                 }
@@ -136,29 +159,36 @@
             System.Collections.Generic.List<TizenATSCIPTV> atscIptv = null;
             try
             {
-                if (value != null && value != string.Empty)
+                long displayNumber;
+                // value is a single display number such as "12", not the "major-minor" form used
+                // for DTV. A value that is not a whole number is rejected once here and gives "0,0",
+                // instead of failing inside the channel lookup.
+                if (value != null && value != string.Empty && long.TryParse(value, out displayNumber))
                 {
                     atscIptv = channelMap.atsc.atscIPTV.AtscIPTVDigital.DigitalChannel;
                     if (atscIptv != null && atscIptv.Count() > 0)
                     {
-                        // value is a single display number such as "12", not the "major-minor"
-                        // form used for DTV. A non-numeric value throws inside the lambda, and the
-                        // method returns "0,0".
-                        if (atscIptv.Any(d => d.DisplayNumber1 == Convert.ToInt64(value)))
+                        if (atscIptv.Any(d => d.DisplayNumber1 == displayNumber))
                         {
-                            TizenATSCIPTV iptv = atscIptv.Where(d => d.DisplayNumber1 == Convert.ToInt64(value)).FirstOrDefault();
+                            TizenATSCIPTV iptv = atscIptv.Where(d => d.DisplayNumber1 == displayNumber).FirstOrDefault();
                             if (iptv != null && iptv.ProgramNumber != null && iptv.PTC != null)
                             {
-                                // A program number or PTC above 32767 overflows Int16 and throws,
-                                // giving "0,0". This limit also keeps the shift below within int
-                                // range.
-                                int programNumber = Convert.ToInt16(iptv.ProgramNumber);
-                                int ptc = Convert.ToInt16(iptv.PTC);
-                                // For example, program 5 and PTC 0 give 327680, which
-                                // LoadPowerOnChannel maps back to program 5.
-                                selectChannel = (programNumber << 16) + ptc;
-
-                                minorNumber = iptv.MinorNumber.ToString();
+                                // A program number or PTC outside the Int16 range gives "0,0". The
+                                // same limit keeps the shift below within int range.
+                                long programValue = Convert.ToInt64(iptv.ProgramNumber);
+                                long ptcValue = Convert.ToInt64(iptv.PTC);
+                                if (programValue >= short.MinValue && programValue <= short.MaxValue
+                                    && ptcValue >= short.MinValue && ptcValue <= short.MaxValue)
+                                {
+                                    // The minor number is read before anything is assigned, so a
+                                    // failure while reading it cannot leave a packed channel paired
+                                    // with the default minor "0".
+                                    string channelMinor = iptv.MinorNumber.ToString();
+                                    // For example, program 5 and PTC 0 give 327680, which
+                                    // LoadPowerOnChannel maps back to program 5.
+                                    selectChannel = ((int)programValue << 16) + (int)ptcValue;
+                                    minorNumber = channelMinor;
+                                }
                             }
                             else
                             {
@@ -176,11 +206,12 @@
             }
             catch
             {
-                // exception no need handle it. When save thera have not find value in normal
+                // Any other failure, such as a missing link in the channelMap path, leaves the
+                // defaults in place and gives "0,0".
             }
 
             // The format is the same "packedChannel,minorNumber" as in ATSCDtv, and it is "0,0"
-            // when nothing matched.
+            // when nothing matched or the matched channel could not be used.
             string returnValue = selectChannel.ToString() + "," + minorNumber;
 
             return returnValue;
